The staff example can only read one staff member per file. Handing it a JSON array of staff objects fails at parsing, so comparing how different roles and credit changes play out means one file and one run per person, with the results matched up by hand. It should also accept an array: each member's report printed in order under a heading with the staff id, then a closing summary giving each member's final credit and how many credit changes were done and refused. An array entry that is not an object should fail before anything is printed. Output for a single-object file must stay exactly as it is.

The limit sits in the first statement of Run. It passes the whole file text to JObject.Parse, which accepts only a JSON object at the top level, and everything afterwards works on that one json variable. The steps that build the Staff, run the checks and apply the credit depend on nothing but that object, so they are already a per-member report in all but name. What is missing is a way to run them more than once and something that draws the results together.

Take a file holding [{"StaffId": 7, "Credit": ["+20 bonus", "-50 late"]}, {"StaffId": 8}]. Today JObject.Parse throws a JsonReaderException on the opening bracket, before any Staff exists and before a line is printed. With the new behaviour the run prints "--- staff 7 ---" and that member's report, then "--- staff 8 ---" and the second report, then "summary of 2 staff:" and one line for each. If the first credit change succeeds and the second is refused, the line for 7 ends in "1 done, 1 refused"; the line for 8 ends in "0 done, 0 refused", because it has no Credit list. The credit figures themselves depend on the model's rules, so I do not predict them here.

I move the existing body into a private Report method that takes the JObject, and leave Run to decide what the file holds. The parameter keeps the name json, so the statements inside need no rewording. Wrapping the body in a loop inside Run would also work, but it would indent every line one level deeper and mix the choice of file shape with the staff checks. Run keeps its public signature, so whatever dispatches to it probably needs no attention.

To tell the two shapes apart I look at the first non-blank character instead of parsing to a JToken and casting. The reason is the failure path. A file containing just 5, or broken text, goes to JObject.Parse today and gets that method's exception; with the bracket test it still does. A JToken.Parse followed by a cast would turn the first case into an InvalidCastException, a change nobody needs. For {"StaffId": 7} the text starts with a brace, so the same parser runs, the same report prints, and neither heading nor summary appears.

For arrays, I cast all the entries to JObject and materialise the list before the first report. With [{"StaffId": 7}, 12] the cast throws an InvalidCastException while nothing has been written yet, which is clearer than a full report for 7 followed by a crash. An empty array is legal and yields only "summary of 0 staff:". A failure inside a member's own data, such as a missing StaffId, still stops the run at that member, and I keep it that way because the single-object path is equally strict.

The summary needs the outcome of each credit change, and that is known only inside the loop that applies them. Two counters next to that loop, fed from the existing ok value, are enough. Report returns the finished summary line, built after the tips are printed, and the single-object path ignores it. Returning the Staff would give Run the score but not the counts, so it would need a second channel anyway.

The final score needs some care, since the code that reports credit after initialisation already allows for StaffCredit being null. The summary makes the same test and prints "none" in that case. I avoid repeating the registration-rule wording there, because by the end of the run the reason for a null is less certain.

A test should pin three things: a single-object file gives the same output as before, with no heading or summary; a two-member array gives headings and summary lines in file order with counts matching the done and refused lines above; and an array with a non-object entry throws with empty output. It still has to be checked that the model keeps no credit state shared between Staff instances, as that would let one member's changes affect the next. The file's opening comment and the class documentation should mention the array form too.

@@ -3,9 +3,11 @@
  * then initialises its credit and applies a list of signed credit changes, printing each outcome
  * and finally the tips. The roles are attached before any check runs, so GetRoleIds and
  * HasPermission see them. InitStaffCredit runs before the Credit list, and the score is read back
- * after each change.
+ * after each change. A file may also hold an array of such objects: each one is then reported under
+ * its own heading, and a summary of final credit and done or refused changes closes the output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnenex.HeadHunter.Model;
@@ -16,13 +18,40 @@
     /// <summary>
     /// ModelStaff &lt;staff.json&gt;: the Jalnenex.HeadHunter.Model staff checks and R-currency credit for a staff member read from a JSON
     /// object with StaffId, PositionId, RolePermissions ({"roleId": [permission...]}), OpenedRegion (bool),
-    /// Check ([permission...]) and Credit (["+20 remark", "-50 remark", ...]).
+    /// Check ([permission...]) and Credit (["+20 remark", "-50 remark", ...]), or from each object of a JSON array
+    /// of them, with a summary at the end.
     /// </summary>
     public static class ModelStaffExample
     {
         public static void Run(string[] args)
         {
-            var json = JObject.Parse(File.ReadAllText(args[0]));
+            var text = File.ReadAllText(args[0]);
+            // Only a leading "[" is read as a list; any other text is parsed as one staff object
+            // and printed without heading or summary.
+            if (!text.TrimStart().StartsWith("["))
+            {
+                Report(JObject.Parse(text));
+                return;
+            }
+
+            // ToList casts every entry up front, so an entry that is not an object throws
+            // InvalidCastException before anything is printed.
+            var members = JArray.Parse(text).Cast<JObject>().ToList();
+            var summary = new List<string>();
+            foreach (var member in members)
+            {
+                Console.WriteLine("--- staff {0} ---", (int)member["StaffId"]);
+                summary.Add(Report(member));
+            }
+            Console.WriteLine("summary of {0} staff:", members.Count);
+            foreach (var line in summary) Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Prints the checks, credit changes and tips of one staff member and returns its summary line.
+        /// </summary>
+        private static string Report(JObject json)
+        {
             // PositionId is read as int?, so an absent or null PositionId leaves it null.
             var staff = new Staff { StaffId = (int)json["StaffId"], PositionId = (int?)json["PositionId"] };
             // A missing RolePermissions, or one that is not an object, falls back to an empty
@@ -48,6 +77,7 @@
 
             staff.InitStaffCredit();
             Console.WriteLine("credit after init: {0}", staff.StaffCredit == null ? "(no registration rule)" : staff.StaffCredit.CreditScore.ToString());
+            int done = 0, refused = 0;
             foreach (string op in json["Credit"] ?? new JArray())
             {
                 // A split count of 2 keeps the whole remark, so "-50 late report" gives "-50" and
@@ -60,9 +90,13 @@
                 // A leading "-" removes credit; anything else adds it, including an unsigned "20".
                 var ok = parts[0].StartsWith("-") ? staff.RemoveStaffCredit(amount, staff.StaffId, 0, remark: remark) : staff.AddStaffCredit(amount, staff.StaffId, 0, remark: remark);
                 Console.WriteLine("{0}: {1}, credit {2}{3}", op, ok ? "done" : "refused", staff.StaffCredit.CreditScore, ok ? "" : " (" + staff.ErrorMessage + ")");
+                if (ok) done++; else refused++;
             }
             // A ScoreType of 1 prints as "+", and any other value prints as "-".
             foreach (var tip in staff.Tips) Console.WriteLine("tip: {0} {1}", tip.ScoreType == 1 ? "+" : "-", tip.Description);
+
+            var credit = staff.StaffCredit == null ? "none" : staff.StaffCredit.CreditScore.ToString();
+            return string.Format("staff {0}: credit {1}, {2} done, {3} refused", staff.StaffId, credit, done, refused);
         }
     }
 }
